The email view gets out of step with the list it shows. The valid, invalid and unknown counts and the search-column choices are only refreshed when a list is picked in the list of names. When a list is shown any other way, they stay stale: after a toolbar action, from search, or after a delete. Deleting the last list leaves its rows on screen. The invalid count also includes rows that have not been checked yet. A row the view cannot build leaves the virtual list without an item, which the ListView does not tolerate. Showing any list, or none, should always leave the whole view consistent.

Today the only path that brings the whole email view up to date is lvwListNames_SelectedIndexChanged. It clears cmbSelectCol and refills it from the chosen list's Header. It fills lblinvalid, lblvalid and lblunknown from the list's Status. It then calls ShowListData and finally selects the first column. ShowListData itself only rebuilds the columns through MakeHeader, stores the list in _curList, sets VirtualListSize and refreshes.

ShowListData is also called from elsewhere in the program. The toolbar calls it with a freshly obtained list, and the export and search code calls it with this._curList and with one of Main._lists. None of those paths touch the counts or the column chooser. After a toolbar action the labels still describe whatever list was last clicked in the names view, and the chooser may list another list's columns.

Deleting a list has the same problem in a sharper form. tsDeleteList_Click removes the entry and calls ShowLists. If lists remain, it shows _lists[0] through ShowListData, again without updating the labels or the chooser. If no lists remain, it does nothing more. The ListView keeps its columns and VirtualListSize, and _curList still refers to the removed list, so the deleted list stays on screen as if it were still there.

The counts themselves are also inconsistent. The comment above them says it outright. Invalid counts every row that is neither Valid nor Error, whatever its Unchecked flag, while valid and unknown count only checked rows. Take a list of five rows: two checked Valid, one checked Error, one checked and rejected, and one not yet checked with Valid and Error both false. The labels show invalid 2, valid 2, unknown 1. The unchecked row is reported as invalid even though nothing has been tried on it. Under the intended behaviour it shows invalid 1, valid 2, unknown 1, and the unchecked row lands in none of the three.

The cleanest fix is to make ShowListData the single place that brings the view up to date, so every caller gets the same result without each one repeating the work. I pull the count logic out into a method that takes the list and sets the three labels. Invalid gains the Unchecked == false condition, and the Where(...).ToList().Count chains become Count with a predicate, which gives the same numbers without building lists. A second method refreshes the column chooser. A third clears everything when there is nothing to show. The selection handler then shrinks to clearing the chooser and calling ShowListData.

The chooser needs care, because ShowListData is called with the already shown list, probably after a search. Blindly clearing and refilling cmbSelectCol there would reset the user's search column to the first one, and would fire selection changes that code elsewhere may react to. So the refresh first compares the current items with the list's Header, position by position. If they match and something is selected, it leaves the combo alone entirely, so that call behaves exactly as before. Otherwise it rebuilds the items. It reselects the previous column by name if the new header still has it, and falls back to index 0.

In the names view, the selection handler still clears the chooser first. That means switching lists always lands on the first column, just as the old final line did when it set SelectedItem to Items[0]. Two lists with identical headers therefore still behave as they do now. I also considered dropping that clear so the column would carry over between lists. But that is a behaviour change nobody asked for, so the clear stays.

For the empty case I add a method that sets VirtualListSize to 0 and clears the columns, the chooser and _curList. It also sets the three labels to "0" and refreshes. ShowListData routes to it when given null or a list whose Header is empty. Until now both of those threw: null on list.Header, and an empty header at Header[0] inside MakeHeader after the columns had already been cleared. Since ShowListData now guarantees a non-empty header before calling MakeHeader, I reword MakeHeader's comment to say so. The delete handler gains an else branch that calls the clearing method when _lists becomes empty.

Setting _curList to null deserves a thought. Other members probably already cope with it, since it is presumably null at start-up before any list is loaded. Still, code that acts on _curList still has to be checked for that case. The search path that calls ShowListData(this._curList) is safe either way, because a null now clears instead of throwing.

The virtual item callback has a related weakness. lvwEmails_RetrieveVirtualItem only builds an item when _curList.Rows.Count > 0. Everything else sits in a try with an empty catch. Whenever the row cannot be built, e.Item is left null, and a ListView in virtual mode throws when the handler supplies no item. The causes include: Rows empty while VirtualListSize is not, an index past the end because the list shrank before ShowListData ran again, a Status list shorter than Rows, or any exception inside.

So the guard becomes "_curList is not null and the index is within both Rows and Status". Any other case, and the catch, hand back a placeholder item. The placeholder carries the 1-based number, empty sub-items for the remaining columns and the usual shading on even indices. I use Count() on Status rather than a Count property, which works whatever collection type Status is. The comment claiming both lists must stay the same length is reworded, since a missing status now yields a placeholder instead of a broken row.

Here is the delete scenario under both versions. The user deletes the only list. Today the ListView keeps showing its rows and the labels keep its counts. With the change, the view has no columns and no rows, the chooser is empty and all three labels read "0". If the user deletes one of two lists instead, the remaining list is shown with its own header in the chooser, the previous search column selected if that header has it and otherwise its first column, and its own counts. The chooser is rebuilt because the headers differ, or kept if they happen to match.

Callers will notice a few things. The counts now appear after every ShowListData call. Invalid no longer includes unchecked rows. ShowListData(null) clears the view instead of throwing. The view empties after the last delete. Anything that read the labels as before would see different numbers only for lists containing unchecked rows.

Tests should pin down several cases. The counts for the mixed five-row example should be 1, 2 and 1. Showing the current list again must keep a non-first search column selected. Showing a different list must default to its first column. Deleting the last list must leave VirtualListSize at 0 and all labels at "0". Requesting an item past the end of Rows must return an item, not leave it null.

@@ -9,16 +9,18 @@
     {
         /// <summary>
         /// Virtual-mode callback for each row shown. Sub-items follow MakeHeader's order: 1-based
-        /// number, first cell, status, then the remaining cells.
+        /// number, first cell, status, then the remaining cells. A row that cannot be built, for
+        /// example because the list shrank before VirtualListSize was updated, is shown as a
+        /// numbered placeholder so the ListView always receives an item.
         /// </summary>
         private void lvwEmails_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             try
             {
-                if (_curList.Rows.Count > 0)
+                if (_curList != null && e.ItemIndex < _curList.Rows.Count && e.ItemIndex < _curList.Status.Count())
                 {
                     List<string> data = _curList.Rows[e.ItemIndex];
-                    // Status[i] describes Rows[i], so both lists must stay the same length.
+                    // Status[i] describes Rows[i]; a row without a status gets a placeholder.
                     EmailList.CheckResult.CheckStatus status = _curList.Status[e.ItemIndex].GetStatus();
 
                     string statusString = status.ToString();
@@ -62,23 +64,116 @@
 
                     e.Item = lvi;
                 }
-            }
-            catch { }
+                else
+                {
+                    e.Item = MakePlaceholderItem(e.ItemIndex);
+                }
+            }
+            catch
+            {
+                e.Item = MakePlaceholderItem(e.ItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Numbered item with an empty cell for every other column, shaded like a normal row.
+        /// </summary>
+        private ListViewItem MakePlaceholderItem(int index)
+        {
+            ListViewItem lvi = new ListViewItem((index + 1).ToString());
+            for (int i = 1; i <= lvwEmails.Columns.Count - 1; i++)
+            {
+                lvi.SubItems.Add(string.Empty);
+            }
+
+            if (index % 2 == 0)
+            {
+                lvi.BackColor = Globals.GRID_BG_COLOR;
+            }
+            return lvi;
         }
 
         /// <summary>
         /// Columns are rebuilt before VirtualListSize is set, so retrieved items match the header.
-        /// The passed instance becomes _curList, so later edits act on it.
+        /// The passed instance becomes _curList, so later edits act on it. The search column
+        /// choices and the status counts are brought up to date as well. A null list, or one
+        /// without a header, clears the view instead.
         /// </summary>
         private void ShowListData(EmailList list)
         {
+            if (list == null || list.Header.Count == 0)
+            {
+                ClearListData();
+                return;
+            }
+
             lvwEmails.Columns.Clear();
             MakeHeader(list);
             _curList = list;
             lvwEmails.VirtualListSize = _curList.Rows.Count;
+            RefreshColumnChoices(list);
+            UpdateStatusCounts(list);
             lvwEmails.Refresh();
         }
 
+        /// <summary>
+        /// Empties the view when no list is left to show.
+        /// </summary>
+        private void ClearListData()
+        {
+            lvwEmails.VirtualListSize = 0;
+            _curList = null;
+            lvwEmails.Columns.Clear();
+            cmbSelectCol.Items.Clear();
+            lblinvalid.Text = "0";
+            lblvalid.Text = "0";
+            lblunknown.Text = "0";
+            lvwEmails.Refresh();
+        }
+
+        /// <summary>
+        /// Fills the search column choices from the list's header. If they already match and one
+        /// is selected, the combo is left alone; otherwise the previous column is kept by name when
+        /// the header still has it, and the first column is selected when it does not.
+        /// </summary>
+        private void RefreshColumnChoices(EmailList list)
+        {
+            bool same = cmbSelectCol.Items.Count == list.Header.Count;
+            for (int i = 0; same && i <= list.Header.Count - 1; i++)
+            {
+                same = (cmbSelectCol.Items[i] as string) == list.Header[i];
+            }
+
+            if (same && cmbSelectCol.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            string previous = cmbSelectCol.SelectedItem as string;
+            if (!same)
+            {
+                cmbSelectCol.Items.Clear();
+                foreach (string col in list.Header)
+                {
+                    cmbSelectCol.Items.Add(col);
+                }
+            }
+
+            int keep = previous == null ? -1 : cmbSelectCol.Items.IndexOf(previous);
+            cmbSelectCol.SelectedIndex = keep >= 0 ? keep : 0;
+        }
+
+        /// <summary>
+        /// All three counts include only checked rows. Invalid counts checked rows that are neither
+        /// Valid nor Error, so rows not yet checked appear in none of them.
+        /// </summary>
+        private void UpdateStatusCounts(EmailList list)
+        {
+            lblinvalid.Text = list.Status.Count(x => x.Valid == false && x.Error == false && x.Unchecked == false).ToString();
+            lblvalid.Text = list.Status.Count(x => x.Valid == true && x.Unchecked == false).ToString();
+            lblunknown.Text = list.Status.Count(x => x.Error == true && x.Unchecked == false).ToString();
+        }
+
         private void RecolorItems()
         {
             if (lvwEmails.Items.Count > 0)
@@ -94,7 +189,8 @@
         }
 
         /// <summary>
-        /// Header must have at least one entry. Header[0] becomes the second column and Status the
+        /// ShowListData only calls this for a Header with at least one entry. Header[0] becomes the
+        /// second column and Status the
         /// third, matching the sub-items built in lvwEmails_RetrieveVirtualItem.
         /// </summary>
         private void MakeHeader(EmailList list)
@@ -125,21 +221,9 @@
             {
                 int curList = Convert.ToInt32(lvwListNames.SelectedItems[0].Tag);
 
-                foreach (string col in _lists[curList].Header)
-                {
-                    cmbSelectCol.Items.Add(col);
-                }
-
-                // Invalid counts rows that are neither Valid nor Error, whatever their Unchecked
-                // flag. The valid and unknown counts include only checked rows.
-                lblinvalid.Text = _lists[curList].Status.Where(x => x.Valid == false && x.Error == false).ToList().Count.ToString();
-                lblvalid.Text = _lists[curList].Status.Where(x => x.Valid == true && x.Unchecked == false).ToList().Count.ToString();
-                lblunknown.Text = _lists[curList].Status.Where(x => x.Error == true && x.Unchecked == false).ToList().Count.ToString();
-
+                // The choices were just cleared, so ShowListData refills them with the first
+                // column as the default search column, and sets the counts.
                 ShowListData(_lists[curList]);
-
-                // Makes the first column the default search column.
-                cmbSelectCol.SelectedItem = cmbSelectCol.Items[0];
             }
         }
 
@@ -184,6 +268,10 @@
                     {
                         ShowListData(_lists[0]);
                     }
+                    else
+                    {
+                        ClearListData();
+                    }
                 }
             }
         }
